Property rows can be looked up by numeric id or by enum, but event scripts refer to a property by its nickname. Script code should be able to get the row for a nickname directly, with a clear failure when no property has that nickname.

The table is a dictionary keyed by id, and it serves rows by int id or by enum. Find adds nothing to that, since it takes an int and returns this[i]. An event script holds neither key, only a nickname such as "hp". To get from that text to a row today, a caller has to search the rows itself and decide alone what a miss or a repeated nickname means. That decision belongs in the table class.

I want a separate method rather than a string indexer, because a nickname is not the key and the name at the call site should say which column is matched. I considered a second dictionary filled during Load, but it would need its own rule for blank or repeated nicknames while loading. A search over _configs.Values leaves loading alone. It costs a pass per lookup, which is probably fine for a property table; a script that asks every frame can hold on to the row.

Two cases need a defined answer. Nothing here makes nicknames unique, so if ids 7 and 3 both carry "hp", ordering by id returns row 3 every time instead of relying on dictionary enumeration order. An empty nickname should count as a miss even when some row leaves that column blank, otherwise a script with a missing argument would silently get an unrelated property. A miss throws, in line with the indexers and Find, and the message carries the nickname that was asked for. Matching is exact, so "HP" does not find "hp".

With a single row of id 3 and nickname "hp", Find(3) returns it today, while "hp" has no call that accepts it. Afterwards FindByNickname("hp") returns that same row, and "mp" or "" throws. Tests should pin down those results plus the shared nickname case. The config manager exposes this table through cfgProperty, and that access needs no change. The header comment should mention the new lookup.

@@ -2,6 +2,7 @@
  * Loads the property table from a text file into a dictionary keyed by id and serves rows by int
  * id or by enum. Load reads each row through CsvReader, and ParseRow fills a RowCfgProperty from
  * the first four columns in order. Both indexers throw for a missing id, and Find throws as well.
+ * FindByNickname serves a row by its nickname and throws when no row has it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,25 @@
         return this[i];
     }
 
+    /// <summary>
+    /// Finds a row by the nickname used in event scripts; the match is exact. If several rows share
+    /// the nickname, the one with the lowest id is returned. A blank nickname matches no row.
+    /// </summary>
+    public RowCfgProperty FindByNickname(string nickname)
+    {
+        RowCfgProperty row = _configs.Values
+            .Where(r => r.nickname == nickname)
+            .OrderBy(r => r.id)
+            .FirstOrDefault();
+        if (string.IsNullOrEmpty(nickname) || row == null)
+        {
+            throw new System.Exception(
+                string.Format("找不到配置 Cfg:{0} nickname:{1}", GetType(), nickname));
+        }
+
+        return row;
+    }
+
     public void Load()
     {
         CsvReader reader = new CsvReader();
